A submission profile hands back the method exactly as the form wrote it, such as "form-data-post", "urlencoded-post" or "Put". Every sender therefore has to work out for itself which HTTP verb to use, whether the body is multipart, and which media type applies when the form declares none. XForms defines all of this, and scattered guesses will drift apart.

The profile itself should answer these questions, matching method names without regard to case. It should give no answer for a missing or unknown method, and it should not change what is stored or what the existing getters return.

Today the profile is a plain holder. The full constructor stores the reference, method, action, media type and attribute map as given. GetMethod and GetMediaType return those raw values, and the pair ReadExternal and WriteExternal moves them through a binary stream in a fixed order. Nothing in the class knows what an XForms method name means. The value that reaches a sender is whatever string the form author typed. It may be one of the compound names like "multipart-post", which is not an HTTP verb at all, and its case may vary.

That leaves a real gap for the code that sends a form. In the ODK side the form controller already pulls the profile out of the form definition to find its reference. Whatever posts the instance then has to turn "form-data-post" into a POST with a multipart/form-data body. It also has to decide what a bare "post" with no mediatype attribute means. The class that holds the method is the natural owner of that rule. It also knows the declared media type, so it can apply the defaults in one place.

My plan is to keep GetMethod and GetMediaType untouched, because their current results are part of what callers get today. Next to them I add three read-only interpretations. GetHttpMethod maps the XForms method names post, put, get, delete, multipart-post, form-data-post and urlencoded-post to POST, PUT, GET or DELETE through a small static table. IsMultipart says whether the method asks for a multipart body, which covers multipart-post and form-data-post. GetEffectiveMediaType returns the declared media type when there is one. Otherwise it returns the default the XForms serialization rules give for the method: application/xml for post and put, multipart/related for multipart-post, multipart/form-data for form-data-post, and application/x-www-form-urlencoded for urlencoded-post. For get, delete and unknown methods it returns null, since those carry no body.

I prefer a single private helper that trims and lower-cases the method over normalising the stored field. Changing the field in the constructor or in ReadExternal would alter what GetMethod returns and what WriteExternal writes. Saved forms and callers may rest on both. The normalisation therefore happens only when the new questions are asked. I keep the verb mapping in a dictionary rather than another switch because the mapping is pure data. The media type defaults stay in a switch because only some methods have one.

Unknown and missing methods need care. The profile can come with a null method, and the form controller already treats parts of the profile as optional. The helper returns null for a null method. Looking up a null key would throw, so GetHttpMethod checks for null before TryGetValue. A switch on a null string falls to default without throwing, so GetEffectiveMediaType simply returns null there. XForms allows qualified extension method names. I do not guess a verb for those; GetHttpMethod returns null and leaves the decision to the sender.

The media type has its own edge. ReadExternal already turns an empty media type into null, but a profile built through the constructor can still hold "". If the effective media type tested only for null, a fresh profile and a round-tripped copy of the same form would disagree. I test with String.IsNullOrEmpty so both fall back to the same default.

Two examples. With method "form-data-post" and no media type, the present lines give "form-data-post" and null, and the sender must interpret them itself. With the new lines, GetHttpMethod gives "POST", IsMultipart gives true and GetEffectiveMediaType gives "multipart/form-data". With method " Put " and media type "application/json", GetMethod still returns " Put " unchanged. GetHttpMethod now gives "PUT", IsMultipart false, and the effective media type stays "application/json" because the declared one wins.

No other member of the class has to change. The serialization order described in the header comment stays exactly as it is, and so does the binary layout. The header comment only gains a sentence saying that the profile also interprets the method. The new public methods are virtual like the existing getters, so subclasses can still override them.

A test should check every listed method name in mixed case and with surrounding spaces against its verb, multipart flag and default media type. It should check that a declared media type always wins. It should check that null, empty and unknown methods give null, false and null. It should also write a profile with an empty media type, read it back, and confirm that the effective media type of the copy equals that of the original.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one submission (an XPath reference, method, action, media type and a map
- * of extra attributes) and writes them to and reads them from a binary stream. ReadExternal must
+ * of extra attributes) and writes them to and reads them from a binary stream. It also interprets
+ * the XForms method name as the HTTP verb, multipart flag and default media type that a sender
+ * needs, without changing the stored values. ReadExternal must
  * read the fields in the same order WriteExternal writes them: reference, method, action, media
  * type, then attribute map. The empty constructor leaves every field null so that ReadExternal can
  * fill them.
@@ -23,6 +25,20 @@
         internal String method, action, mediaType;
         internal Dictionary<String, String> attributeMap;
 
+        /// <summary>
+        /// Maps the XForms submission method names, in lower case, to the HTTP verb each is sent with.
+        /// </summary>
+        private static readonly Dictionary<String, String> HttpVerbs = new Dictionary<String, String>
+        {
+            { "post", "POST" },
+            { "put", "PUT" },
+            { "get", "GET" },
+            { "delete", "DELETE" },
+            { "multipart-post", "POST" },
+            { "form-data-post", "POST" },
+            { "urlencoded-post", "POST" }
+        };
+
         public SubmissionProfile() { } //for serialization
 
         public SubmissionProfile(XPathReference refvar, String method, String action, String mediatype, Dictionary<String, String> attributeMap)
@@ -44,6 +60,23 @@
             return method;
         }
 
+        /// <summary>
+        /// Returns the HTTP verb for the submission method, or null when the method is null or is
+        /// not one of the XForms method names. Case and surrounding spaces are ignored.
+        /// </summary>
+        public virtual String GetHttpMethod()
+        {
+            String key = NormalizedMethod();
+            String verb;
+            return key != null && HttpVerbs.TryGetValue(key, out verb) ? verb : null;
+        }
+
+        public virtual bool IsMultipart()
+        {
+            String key = NormalizedMethod();
+            return key == "multipart-post" || key == "form-data-post";
+        }
+
         public virtual String GetAction()
         {
             return action;
@@ -52,6 +85,30 @@
         public virtual String GetMediaType()
         {
             return mediaType;
+        }
+
+        /// <summary>
+        /// Returns the declared media type when there is one, otherwise the XForms default for the
+        /// method. Returns null for get, delete and unknown methods, which send no body.
+        /// </summary>
+        public virtual String GetEffectiveMediaType()
+        {
+            if (!String.IsNullOrEmpty(mediaType))
+                return mediaType;
+            switch (NormalizedMethod())
+            {
+                case "post":
+                case "put":
+                    return "application/xml";
+                case "multipart-post":
+                    return "multipart/related";
+                case "form-data-post":
+                    return "multipart/form-data";
+                case "urlencoded-post":
+                    return "application/x-www-form-urlencoded";
+                default:
+                    return null;
+            }
         }
 
         public virtual String GetAttribute(String name)
@@ -80,5 +137,10 @@
             ExtUtil.WriteString(dataOut, ExtUtil.EmptyIfNull(mediaType));
             ExtUtil.Write(dataOut, new ExtWrapMap(attributeMap));
         }
+
+        private String NormalizedMethod()
+        {
+            return method == null ? null : method.Trim().ToLowerInvariant();
+        }
     }
 }
